Every engagement event goes out as its own HTTP request, even when several are raised within moments of each other and although the request format already carries a list. A busy screen therefore fires a row of parallel posts that can arrive in any order.

Events raised while a tracking request is still running should travel together in the next one, in the order they were raised and in requests of limited size. A lone event should still leave at once. A call may now wait for the request ahead of it, but one event the server refuses must not cost the others.

TrackRawAsync builds a TrackEngagementRequest whose Events list always holds exactly one EngagementEventDto, then posts it straight away. Nothing connects one call to another, so the number of requests equals the number of events. The list in the request type suggests that the endpoint is meant to take several events at a time, and the client never makes use of that.

The second effect is ordering. Two calls made close together run two independent posts, and whichever finishes first is recorded first. If the server stamps events on arrival, which is probable since the client sets no time on the dto, an open and a close of the same item can swap places. Sending one request at a time fixes the order as well as the count.

The obvious way to batch is a timer: hold events for a second or so and send what has gathered. I decide against it. A timer delays even a lone event, needs disposal, and leaves more events in memory when the app is closed. Letting the running request act as the window needs no clock. When nothing is running, an event leaves immediately, as it does now; when something is running, the later events gather behind it and go out as soon as it ends.

Take five calls made while the first is still on the wire. Under the present code that is five posts with one event each. Under the new code the first goes out alone and the other four share the second post, so two requests carry the same five events in the order they were raised. A single call with a null targetKey and a null payloadJson produces the same body either way: one event whose TargetKey is an empty string and whose PayloadJson is "{}".

The queue needs an upper limit per request, because a slow connection can let a lot pile up. I set MaxEventsPerRequest to 20. With 25 events waiting behind a running request, the next two posts carry 20 and 5. The number is my choice and not something the code dictates, so any limit on the server side still has to be checked against it.

The returned task keeps its meaning. Today it completes when the post for that event has ended, and a caller that awaits it should be able to rely on that still. Each queued event therefore has its own TaskCompletionSource, and TrackRawAsync awaits it. What does change is the duration: a call made during another request waits for that request and then for its own. The existing comment says callers do not wait for tracking, so this should rarely be felt, but a request that hangs until the client times out holds back everything behind it.

Failure handling needs the most care. Now, HttpRequestException and TaskCanceledException are logged and swallowed, while any other exception reaches the caller. I keep both halves. A network failure logs the same "not sent" text once for each event in the request and completes their tasks normally. Anything else is set on every event of that request, so each caller sees it. The sending loop itself must never die from an exception, or the events behind it would wait for ever, which is why the catch-all sits where the request is sent.

One consequence of sharing a request is that a network failure now loses all the events it carried instead of one. I accept that, since today the same outage would very likely lose each of the separate posts too. Keeping failed events for a later attempt is tempting, but it is a different decision: a timeout does not say whether the server stored the events, so resending could count them twice, and held events might go out after a different user has signed in. Dropping them stays the rule.

A refusal by the server is different, because there one bad event could drag good ones down with it. Today an event that earns a 400 harms only itself. So when a request with more than one event gets 400 or 413, I send its events again one at a time. Those two codes normally mean the request as a whole was turned away, so nothing should be stored twice, though it is worth confirming that the endpoint does not store part of a list before answering 400. With three events and one invalid, the shared post gets 400, and three single posts follow, of which only the invalid one is refused.

Other statuses keep their present treatment: the code is logged and the event is finished. A 401 or a 500 would very probably meet each single post as well, and a 500 may follow a partial write, so repeating those would add load or duplicates with little to gain. A single event that gets 400 is not repeated either, which bounds the extra work at one post per event.

The shared state is a queue and a flag, both under one lock. The point to get right is the end of the loop. If the loop found the queue empty, released the lock and only then cleared the flag, an event enqueued in between would see a sender that is already leaving and would be stranded. TakeBatch therefore clears _isSending in the same locked section in which it sees the empty queue. The lock is never held across an await.

The completion sources use RunContinuationsAsynchronously. Without it, completing an event could run the caller's continuation inside the sending loop, and a caller doing long work there would stall the events behind it. I leave the awaits in the loop without ConfigureAwait(false), as the present post does, because whatever reads the token underneath may depend on the context it starts in.

The state belongs to the instance, not to the class. That keeps events next to the HttpClient they are to be sent with. If the service is registered so that every consumer gets a fresh instance, events only gather within each one; nothing breaks, but the saving shrinks, so the registration still has to be checked. The constructor and both tracking methods keep their signatures, so IEngagementTrackingService is still satisfied as it is.

Tests should use a message handler that holds its answer until released. They should pin that a lone event is posted at once, that events raised during a held request arrive together and in order, and that 25 waiting events split into 20 and 5. They should also show that a 400 on a shared request leads to single posts, that an HttpRequestException leaves every awaited task completed without error, that any other exception reaches each caller of that request, and that an event raised after the queue has drained starts a new request.

@@ -1,22 +1,52 @@
 /*
  * Posts engagement events to the API, adds a bearer token to outgoing HTTP requests, and reads
  * claims and expiry from a JWT without checking its signature. TrackAsync turns metadata into JSON
- * and hands off to TrackRawAsync, which sends a one-event batch and swallows network failures. The
+ * and hands off to TrackRawAsync, which sends at once when idle, gathers events behind a running
+ * request into the next one, and swallows network failures. The
  * handler asks AuthService on every request, while TokenManager only parses strings and makes no
  * calls. The other classes are plain data holders for push payloads, download progress and update
  * checks.
  */
 using PeldaTia.Shared.Models.Engagement;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
 namespace PeldaTia.Shared.Services
 {
+    /// <summary>
+    /// Sends engagement events one request at a time. Events raised while a request is running wait
+    /// in memory and share the next request, in the order they were raised.
+    /// </summary>
     public class EngagementTrackingService : IEngagementTrackingService
     {
         private readonly HttpClient _httpClient;
         private readonly IApiUrlBuilder _apiUrlBuilder;
 
+        /// <summary>Most events one request carries; the rest wait for the request after it.</summary>
+        private const int MaxEventsPerRequest = 20;
+
+        // _gate guards both the queue and the flag; it is never held while a request is running.
+        private readonly object _gate = new();
+        private readonly Queue<PendingEvent> _pending = new();
+        private bool _isSending;
+
+        /// <summary>
+        /// An event waiting to be sent, with the task its caller awaits.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(EngagementEventDto engagementEvent)
+            {
+                Event = engagementEvent;
+            }
+
+            public EngagementEventDto Event { get; }
+
+            // Continuations run elsewhere, so a slow caller cannot hold up the sending loop.
+            public TaskCompletionSource Sent { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         public EngagementTrackingService(HttpClient httpClient, IApiUrlBuilder apiUrlBuilder)
         {
             _httpClient = httpClient;
@@ -31,38 +61,125 @@
             TrackRawAsync(eventType, messageId, targetKey, metadata is null ? null : JsonSerializer.Serialize(metadata));
 
         /// <summary>
-        /// Posts one event through the authenticated client; a failure is logged and dropped, as
-        /// callers do not wait for tracking.
+        /// Posts the event through the authenticated client, at once when no request is running and
+        /// otherwise together with the other waiting events. The task ends when the event's own
+        /// request has ended; a failure is logged and dropped, as callers do not wait for tracking.
         /// </summary>
         public async Task TrackRawAsync(string eventType, int? messageId = null, string? targetKey = null, string? payloadJson = null)
         {
-            // The request holds a list, but each call sends exactly one event; a null targetKey
-            // goes out as an empty string.
+            // A null targetKey goes out as an empty string.
+            var pending = new PendingEvent(new EngagementEventDto
+            {
+                EventType = eventType,
+                MessageId = messageId,
+                TargetKey = targetKey ?? string.Empty,
+                PayloadJson = payloadJson ?? "{}"
+            });
+            bool startSending;
+            lock (_gate)
+            {
+                _pending.Enqueue(pending);
+                startSending = !_isSending;
+                _isSending = true;
+            }
+            if (startSending)
+            {
+                // Not awaited: the loop may go on to send later events, while this call only waits
+                // for its own. Every outcome is reported through PendingEvent.Sent.
+                _ = SendPendingAsync();
+            }
+            await pending.Sent.Task;
+        }
+
+        /// <summary>
+        /// Sends waiting events, one request after the other, until none are left.
+        /// </summary>
+        private async Task SendPendingAsync()
+        {
+            while (TakeBatch() is { } batch)
+            {
+                if (await TrySendBatchAsync(batch))
+                {
+                    continue;
+                }
+                // The server refused the request as a whole, so each event goes out alone and a
+                // bad one costs only itself.
+                foreach (var pending in batch)
+                {
+                    await TrySendBatchAsync([pending]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting events, or gives null and marks the loop as ended. Both happen
+        /// under one lock, so an event queued at that moment always finds a sender.
+        /// </summary>
+        private List<PendingEvent>? TakeBatch()
+        {
+            lock (_gate)
+            {
+                if (_pending.Count == 0)
+                {
+                    _isSending = false;
+                    return null;
+                }
+                var batch = new List<PendingEvent>();
+                while (batch.Count < MaxEventsPerRequest && _pending.TryDequeue(out var next))
+                {
+                    batch.Add(next);
+                }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Posts the events in one request and completes them. Gives false, with nothing completed,
+        /// only when several events were refused together and should be sent singly.
+        /// </summary>
+        private async Task<bool> TrySendBatchAsync(IReadOnlyList<PendingEvent> batch)
+        {
             var request = new TrackEngagementRequest
             {
-                Events =
-                [
-                    new EngagementEventDto
-                    {
-                        EventType = eventType,
-                        MessageId = messageId,
-                        TargetKey = targetKey ?? string.Empty,
-                        PayloadJson = payloadJson ?? "{}"
-                    }
-                ]
+                Events = [.. batch.Select(p => p.Event)]
             };
             try
             {
-                // A 4xx or 5xx answer does not throw here; its status is only logged and the
-                // unread response is disposed at once.
+                // A 4xx or 5xx answer does not throw here; apart from a refused shared request, its
+                // status is only logged. The response is disposed unread.
                 using var response = await _httpClient.PostAsJsonAsync(_apiUrlBuilder.EngagementTrack(), request);
-                System.Diagnostics.Debug.WriteLine($"[Engagement] {eventType}: {(int)response.StatusCode}");
+                if (batch.Count > 1
+                    && response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge)
+                {
+                    return false;
+                }
+                foreach (var pending in batch)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[Engagement] {pending.Event.EventType}: {(int)response.StatusCode}");
+                    pending.Sent.TrySetResult();
+                }
+                return true;
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
-                // Only network failures and cancellations or timeouts are caught; any other
-                // exception still reaches the caller.
-                System.Diagnostics.Debug.WriteLine($"[Engagement] {eventType} not sent: {ex.Message}");
+                // Only network failures and cancellations or timeouts are swallowed. The events are
+                // not queued again, as the server may have stored them before a timeout.
+                foreach (var pending in batch)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[Engagement] {pending.Event.EventType} not sent: {ex.Message}");
+                    pending.Sent.TrySetResult();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception still reaches the callers, and the loop lives on for the
+                // events behind these.
+                foreach (var pending in batch)
+                {
+                    pending.Sent.TrySetException(ex);
+                }
+                return true;
             }
         }
     }
